When inventory is loaded through the AIS capability, every item row is labelled with the bucket the caller passed in, not with what the item actually is. Items opened through a folder come back typed "AIS Folders", and root items come back as "AIS Other". A notecard, a script and a snapshot therefore all look alike to the inventory window and to search. The fallback path does report real item types.

AIS item rows should be classified from the type codes the reply already carries, for example "AIS Notecards", "AIS Scripts" or "AIS Photo Album". The caller's bucket should be used only when those codes are missing or unknown. Cached AIS records must keep loading.

The AIS path and the LibreMetaverse path both fill QuickInventoryItemInfo records, but only one of them says what an item is. AddInventoryItem takes its type from the item's InventoryType, then AssetType, then the class name. The item branch of ParseAisInventoryResponse builds its type as "AIS " + bucketName. It also hands that same bucketName to BuildAisExtra, which writes it as the "AISBucket:" row. The bucket name comes from the caller. FetchAisFolderChildrenAsync passes "Folders", and its own doc comment admits that item rows then get the type "AIS Folders". The bootstrap passes "Folders" for root categories and "Other" for root items.

So with AIS reachable, every item under an opened folder is labelled as if it were a folder, and every root item is "Other". From what I know of the program, the inventory window uses the AIS calls whenever HasAisInventoryApiV3 is true. In that case the fallback path, which has real types, is not used at all. The better data source gives the worse labels.

The information is already in each map. An AIS item map carries integer "type" (the asset type) and "inv_type" (the inventory type) keys. BuildAisExtra already copies them into Extra as "type: 7" and similar lines, but nothing reads them back. There is also a hint of what was meant: NormalizeAisBucketName maps spellings such as "notecard", "lsltext", "texture", "snapshot", "bodypart" and "animatn" to display names like "Notecards", "Scripts" and "Photo Album". It is only ever fed "Folders" or "Other", so all of those cases are dead today. These spellings are the short asset type names, so the missing piece is a mapping from wire codes to those spellings.

The item branch will resolve a bucket per row, using the map's own codes, before building the type and the extra text. The resolver reads "inv_type" first. Inventory type 15 is a snapshot. Snapshots are stored as texture assets, so only the inventory type separates them from ordinary textures, and they should land in "Photo Album". Otherwise the resolver reads "type" and maps the well-known asset codes: 0 texture, 1 sound, 2 callingcard, 3 landmark, 5 clothing, 6 object, 7 notecard, 10 lsltext, 13 bodypart, 20 animation, 21 gesture, and 24 and 25 for links. The spelling then goes through NormalizeAisBucketName, so the display names stay defined in one place. A missing, non-numeric or unlisted code returns the caller's bucketName unchanged.

I also considered casting the codes to the OpenMetaverse AssetType and InventoryType enums and using their names, since the file already calls ToString on those enums in AddInventoryItem. That fits the switch poorly. The inventory type names for scripts and wearables do not match any case in NormalizeAisBucketName. Any library naming difference would also silently change what lands in the cache. An explicit table keyed on the numbers in the LLSD reply ties the result to the protocol, not to a library's naming. The other route the code suggests is to have callers pass a better bucket. It cannot work, because one children or root-items request returns a mix of types, and only the row knows its own.

Links appear often in outfit and current-outfit folders, and with only the table above they would fall back to the caller's bucket. To keep them distinct, NormalizeAisBucketName gets a "link"/"links" case that returns "Links". Both asset code 24 and code 25 map to that spelling. This is the only new display name. All other cases in that switch stay as they are, and its default still returns unmatched names unchanged and untrimmed.

Here is an example under FetchAisFolderChildrenAsync: an item map with item_id set, name "Welcome", type 7 and inv_type 7. Today the record's Type is "AIS Folders" and Extra begins "AISBucket: Folders". With the change, the resolver maps 7 to "notecard", NormalizeAisBucketName returns "Notecards", Type becomes "AIS Notecards", and Extra begins "AISBucket: Notecards". The rest of Extra is unchanged, because BuildAisExtra still walks the same pairs.

A second example from the bootstrap's root items, where the fallback is "Other": a map with type 0 and inv_type 15 gives "AIS Other" today and "AIS Photo Album" after the change. A map with type 99 gives "AIS Other" both before and after, because unknown codes fall back.

The fallback path must produce exactly what it does today. When the resolver returns the fallback, itemBucket is the caller's string itself. The type is then "AIS " plus that string, and BuildAisExtra still normalizes it for the AISBucket row. That is the same pair of values the current lines produce. Category rows never reach the resolver: they are handled in the separate category_id branch, which keeps "AIS Folder" and its hard-coded "AISBucket: Folders" text.

Cached data keeps working because the record shape does not change, only the text in Type and in the AISBucket row. IsAisInventoryRecord accepts any Type starting with "AIS " or any Extra containing "AISBucket:", so both old "AIS Folders" records and new "AIS Notecards" records pass its filter in LoadInventoryMetadataCache. Old item records keep their old labels until the same id is fetched again. They are then likely replaced, since the index is probably keyed by id.

For parsing, I expect GetDirectLlsdMapValue to probably return the text of the value element after the key, such as "7" for an integer element, or null when the key is missing. The number parser trims the text and uses int.TryParse with the invariant culture, so a stray space or an unusual user culture does not matter. Null, blank or non-numeric text gives no code. That needs System.Globalization in the imports. Real values are whole numbers and may be negative, for example -1 for an unknown type, so NumberStyles.Integer is enough.

The doc comment on FetchAisFolderChildrenAsync currently says item rows get "AIS Folders". That is no longer true, so it has to say that rows are classified by their own codes and fall back to "Folders". The ParseAisInventoryResponse summary should also say that bucketName is now only a fallback for item rows. The BuildAisExtra comment still holds: it describes the bucket it is given, and its "Folders" example is still a valid input.

A parser test should feed an LLSD body containing several item maps with asset codes 7, 10, 6 and 24, one with inv_type 15 and type 0, one with type 99, one with type "abc", and one category map, all under bucket "Folders". It should check "AIS Notecards", "AIS Scripts", "AIS Objects", "AIS Links", "AIS Photo Album", then "AIS Folders" twice for the fallbacks, and "AIS Folder" for the category. It should also check that each item's Extra starts with the matching "AISBucket:" row. A second case with bucket "Other" should confirm that unknown codes give "AIS Other". A cache round trip should confirm that old records with "AIS Folders" types still pass IsAisInventoryRecord.

@@ -14,6 +14,7 @@
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -478,8 +479,10 @@
         }
 
         /// <summary>
-        /// Uses the bucket name "Folders", so item rows in this reply get the type "AIS Folders". A
-        /// blank id or an unreachable capability returns an empty array.
+        /// Uses the fallback bucket name "Folders". Item rows are classified by their own AIS type
+        /// codes, for example "AIS Notecards" or "AIS Scripts", and only rows whose codes are
+        /// missing or unrecognised get the type "AIS Folders". A blank id or an unreachable
+        /// capability returns an empty array.
         /// </summary>
         public async Task<IReadOnlyList<QuickInventoryItemInfo>> FetchAisFolderChildrenAsync(string folderId, CancellationToken cancellationToken = default)
         {
@@ -584,7 +587,8 @@
         /// <summary>
         /// Reads every map element in the reply at any depth, so item and category maps nested
         /// inside wrapper maps are found. Maps without an id are ignored, and results are keyed by
-        /// id, so a repeated id keeps its last occurrence.
+        /// id, so a repeated id keeps its last occurrence. Item rows take their bucket from their
+        /// own "type" and "inv_type" codes; bucketName is only the fallback for unknown codes.
         /// </summary>
         private static IReadOnlyList<QuickInventoryItemInfo> ParseAisInventoryResponse(string body, string bucketName)
         {
@@ -608,8 +612,11 @@
                         var parentId = GetDirectLlsdMapValue(map, "parent_id") ?? string.Empty;
                         var asset = GetDirectLlsdMapValue(map, "asset_id") ?? string.Empty;
                         var description = GetDirectLlsdMapValue(map, "desc") ?? GetDirectLlsdMapValue(map, "description") ?? string.Empty;
-                        var extra = BuildAisExtra(map, bucketName);
-                        var type = "AIS " + bucketName;
+                        // The row's own type codes pick the bucket; the caller's bucket name is
+                        // only used when they are missing or unrecognised.
+                        var itemBucket = ResolveAisItemBucket(map, bucketName);
+                        var extra = BuildAisExtra(map, itemBucket);
+                        var type = "AIS " + itemBucket;
                         results[itemId] = new QuickInventoryItemInfo(itemId, parentId, name, type, false, asset, description, extra);
                         continue;
                     }
@@ -680,6 +687,71 @@
             }
 
             return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Picks the display bucket for one AIS item map from its own codes. An inventory type of
+        /// 15 marks a snapshot, which is stored as a texture asset but belongs in the photo album.
+        /// Otherwise the asset type code is mapped to its short spelling and normalized. Missing,
+        /// non-numeric or unknown codes return the fallback unchanged. For example, type=7 gives
+        /// "Notecards", type=10 gives "Scripts", and type=99 gives the fallback.
+        /// </summary>
+        private static string ResolveAisItemBucket(XElement map, string fallbackBucket)
+        {
+            var inventoryType = TryParseAisTypeCode(GetDirectLlsdMapValue(map, "inv_type"));
+            if (inventoryType == 15)
+                return NormalizeAisBucketName("snapshot");
+
+            var spelling = AisAssetTypeSpelling(TryParseAisTypeCode(GetDirectLlsdMapValue(map, "type")));
+            return spelling == null ? fallbackBucket : NormalizeAisBucketName(spelling);
+        }
+
+        private static int? TryParseAisTypeCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+                ? (int?)code
+                : null;
+        }
+
+        /// <summary>
+        /// Maps the LLSD asset type code to the short spelling understood by
+        /// NormalizeAisBucketName. Unknown or missing codes give null.
+        /// </summary>
+        private static string AisAssetTypeSpelling(int? code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "texture";
+                case 1:
+                    return "sound";
+                case 2:
+                    return "callingcard";
+                case 3:
+                    return "landmark";
+                case 5:
+                    return "clothing";
+                case 6:
+                    return "object";
+                case 7:
+                    return "notecard";
+                case 10:
+                    return "lsltext";
+                case 13:
+                    return "bodypart";
+                case 20:
+                    return "animation";
+                case 21:
+                    return "gesture";
+                case 24:
+                case 25:
+                    return "link";
+                default:
+                    return null;
+            }
         }
 
         private static string NormalizeAisBucketName(string bucketName)
@@ -727,6 +799,9 @@
                 case "animatn":
                 case "animations":
                     return "Animations";
+                case "link":
+                case "links":
+                    return "Links";
                 case "folders":
                     return "Folders";
                 default:
